A power-up row only draws attention to itself when a locked power-up can be bought. When a power-up has grown far enough for a talent to be chosen, the row swaps its upgrade button for the talent button but raises no alert, so players can easily miss that a choice is waiting. Show the row's alert while a talent is available and none has been selected, and clear it once one is picked. It should appear straight after the upgrade that makes the talent available and survive gold changes. The existing unlock alert should keep working.

The alert icon is driven entirely from the upgrade side today. In UpdateUpgradeButton the alert goes on only when the unlock requirement is reached, displayed gold covers the price and the power-up is at level 0; every other path through that block switches it off. UpdateTalentButton, which decides whether the row offers an upgrade or a talent, swaps the two buttons and never touches the alert. A row that is waiting for a talent choice therefore looks as quiet as one that needs nothing.

Switching the icon on inside UpdateTalentButton alone is not enough. UpdateUpgradeButton writes the alert every time it runs, and for any level above 0 it writes false. It probably runs on each change of displayed gold, so a talent alert set elsewhere would vanish at the next coin. UpgradeButtonClickHandler is a second obstacle: after UpdatePowerUpStatInfo it forces the alert off, and that click is exactly the moment at which an upgrade can make a talent available.

So I want one place that decides the alert from both reasons, and both update methods should call it. UpdateAlertIcon takes the power-up and shows the icon when an unlock can be bought now, or when IsTalentRequirementMet is true and SelectedTalentIndex is -1, the value that stands for no talent selected. The second half of that condition matters: without it, the alert could stay lit after the player has already chosen.

The unlock half needs the outcome of the gold and creature level comparison, which UpdateTalentButton does not have. I could compute the price again there, but that would duplicate the cost formula and the comparison. Reading the state back from the button would tie the alert to a widget. A private field, isUpgradeAvailable, holding the last result from UpdateUpgradeButton is simpler, and that same value now sets upgradeButton.IsEnabled, so the button and the unlock alert cannot disagree when they are evaluated. The level is still read fresh from the power-up in the helper, so a level that moves past 0 ends the unlock reason even if the stored flag is a little old.

Take a power-up at level 10 with its talent requirement met, no talent selected, price 80, gold 100 and creature level above the requirement. The present lines enable the upgrade button and set the alert to false because the level is not 0. The new lines set isUpgradeAvailable to true, canUnlock to false and canChooseTalent to true, so the alert shows. If gold drops to 50, the upgrade button becomes disabled but the alert remains, since choosing a talent does not depend on that price here. With a SelectedTalentIndex of 1, both reasons are false and the icon goes off.

The unlock case gives the same result as before: requirement 5, creature level 7, price 80, gold 100 and level 0 still produce an enabled button and a visible alert, and with gold at 50 both are off. The click handler does change slightly. Without the forced hide, the refresh alone decides, so a successful unlock clears the alert because the level is no longer 0. If an upgrade call were ever refused at level 0 while the displayed gold still covers the price, the alert would stay on instead of going dark, which I think is the truthful state, as the unlock is still on offer.

Clearing the alert after a choice relies on UpdateTalentButton being run when the talent changes; the row probably does this from its talent event, and that is worth confirming. The alert is also probably what feeds the marker on the power-up tab, in which case a pending talent will light that too, which suits the purpose. The upgrade list creates the rows and hands each one its power-up through AssignPowerUp, and no public signature changes, so it needs no adjustment.

Tests should pin the level 10 case with and without a selected talent, a gold update while a talent is pending, and an upgrade click that crosses the talent requirement. They should also cover the level 0 case on both sides of the price, so that the unlock alert is held to its present behaviour.

@@ -33,6 +33,11 @@
     /// normal and the grayscale sprite.
     /// </summary>
     private bool isActive = true;
+    /// <summary>
+    /// Result of the last check in UpdateUpgradeButton: the creature level and displayed gold both
+    /// allow the next upgrade. UpdateAlertIcon reads it.
+    /// </summary>
+    private bool isUpgradeAvailable;
 
     #region Unity lifecycle
 
@@ -214,27 +219,13 @@
         upgradeButton.UpdateButtonText2(nextDifference);
 
         // The button is enabled only when the creature level reaches the unlock requirement and
-        // displayed gold covers the price, and the alert shows only in that case at level 0.
+        // displayed gold covers the price. At level 0 the same result also shows the alert.
         // Example: requirement 5, creature level 7, price 80, gold 100 and level 0 give an enabled
         // button and a visible alert.
-        if (ownerPowerUp.powerUpData.unlockLevelRequirement <= PlayerCreatureSystem.Instance.GetCrabUpgradeLevel() && PlayerSystem.Instance.DisplayedGold >= price)
-        {
-            upgradeButton.IsEnabled = true;
-
-            if (powerUp.level == 0)
-            {
-                alertIcon.SetActive(true);
-            }
-            else
-            {
-                alertIcon.SetActive(false);
-            }
-        }
-        else
-        {
-            upgradeButton.IsEnabled = false;
-            alertIcon.SetActive(false);
-        }
+        isUpgradeAvailable = ownerPowerUp.powerUpData.unlockLevelRequirement <= PlayerCreatureSystem.Instance.GetCrabUpgradeLevel() && PlayerSystem.Instance.DisplayedGold >= price;
+
+        upgradeButton.IsEnabled = isUpgradeAvailable;
+        UpdateAlertIcon(powerUp);
 
         // When the requirement is met, level 0 shows the unlock text without the second line, and
         // higher levels show the upgrade text with the next-level difference. Below the
@@ -280,6 +271,8 @@
             upgradeButton.gameObject.SetActive(true);
             talentButton.gameObject.SetActive(false);
         }
+
+        UpdateAlertIcon(powerUp);
     }
 
     #endregion Public methods
@@ -295,12 +288,10 @@
     {
         if (ownerPowerUp != null)
         {
-            // The stat refresh redraws level, price and button state, and the alert is turned off
-            // afterwards.
+            // The stat refresh redraws level, price, button state and the alert, which shows if
+            // this upgrade has just made a talent available.
             UpgradeSystem.UpgradePowerUp(ownerPowerUp);
             UpdatePowerUpStatInfo();
-
-            alertIcon.SetActive(false);
         }
     }
 
@@ -324,6 +315,18 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Shows the alert while the row waits for the player: either the power-up can be unlocked
+    /// now, or a talent can be chosen and none is selected yet (index -1).
+    /// </summary>
+    private void UpdateAlertIcon(PowerUp powerUp)
+    {
+        bool canUnlock = isUpgradeAvailable && powerUp.level == 0;
+        bool canChooseTalent = powerUp.IsTalentRequirementMet && powerUp.SelectedTalentIndex == -1;
+
+        alertIcon.SetActive(canUnlock || canChooseTalent);
+    }
+
     private float GetLayoutHeight()
     {
         return uiLayout.GetBoundsHeight();
